The refresh header does not follow the finger reliably. A slow pull may never be taken from the content, and once the header is level with the top it stops advancing, so a careful user cannot reach a refresh. Lifting the first of two fingers makes the header jump, a cancelled gesture leaves it half open, and a refresh that finishes early leaves part of it showing.

The header should track one finger at the same ratio at any speed, never move above its hidden position, and always end up either refreshing or fully hidden. Quick pulls should keep working as they do.

I start with the arithmetic in doMovement, because that is where a slow pull dies. Each move event adds 30% of the finger's travel to the current top margin and casts the sum to int. The cast discards the fraction, and the next event starts again from the truncated integer, so whatever was lost never comes back.

Take a margin of 0 and events of 3 px each. The sum is 0.9, the cast gives 0, and the following event computes the same 0.9 again. The header stays at 0 for as long as the finger moves at that pace. The release code probably wants a margin above 0 before it starts a refresh, so this pull can go on forever without producing one. Keeping the fraction, the first event gives 0.9, which rounds to 1, and the second gives 1.8, which rounds to 2.

Below zero the same cast errs the other way, since it truncates toward zero. From -50, a 3 px downward event gives -49.1 and lands on -49, a whole pixel instead of 0.9. A 3 px upward event gives -50.9 and lands back on -50, so a slow push upward does nothing at all. The ratio therefore depends on how the platform slices the movement into events, which is not something a user can understand or control.

The cure is to hold the exact margin in a float for the length of the drag and round only when writing it to the layout parameters. I could instead remember where the drag began and compute the margin from total travel, but then a finger that goes far past the hidden position has to travel all the way back before the header responds. Accumulating, with a floor at refreshTargetTop, has no such dead zone: the first downward pixel after the floor counts again. The floor matters in its own right, because doMovement has no lower limit today and an upward drag can carry the header above its hidden place.

A stored float can go stale, because animations also change the margin. Rather than add a flag and keep it right in every branch, I compare the rounded float with the margin actually in the layout. If they differ, something else has moved the header, and the drag adopts the real value. This also covers the first drag after construction and a finishRefresh call that lands in the middle of one. A leftover fraction of at most half a pixel between gestures is harmless.

An animation still in flight is a related conflict. If the user grabs the header while it is sliding away, the scroller would probably go on writing its own position on each frame and fight the finger. Aborting the scroller at each drag step settles that in favour of the finger. I do it on an actual move and not on touch down, because a mere tap would otherwise freeze the header midway with nothing to finish the slide.

Interception has its own version of the slow-pull problem. It compares the distance since the previous event with MIN_MOVE_DISTANCE, which is 5, and updates lastY each time. A finger moving 4 px per event gives 4 every time, so the content keeps the gesture however long the pull becomes. I need a measure that spans several events.

Simply applying the 5 px limit to accumulated travel would be too eager. On a dense screen that is a tiny wobble, and a tap on a row could be stolen from the content. So the single-event rule stays exactly as it is, and accumulated travel is compared with the platform's scaled touch slop, the distance Android itself treats as the start of a scroll. With a slop of 16, for instance, the 4 px finger is taken over on its fifth event, at 20, where today it never is.

The starting point for that accumulated travel must not include movement that was scrolling the content. I reset it whenever the content is not at its top, and whenever the finger goes above it. It is therefore never below the previous position, and any move of more than 5 px with the content at its top is still taken over on the same event as before.

Next is which finger is being followed. Both handlers read RawY, which always describes the pointer at index 0. With the first finger at 600 and a second at 1000, lifting the first makes the second index 0, and the next move yields a difference of 400, which throws the header 120 px down. I track a pointer id instead, and when that finger lifts I continue with a remaining one from its own position, so the same sequence gives a difference of 0. The per-pointer raw getter exists only on recent platform versions, so I derive the screen position from RawY plus the difference between the two local coordinates. For index 0 that is RawY itself, so one-finger gestures read the same positions as now.

The switch also has to look at the masked action, because a pointer-up for any finger beyond index 0 carries the index in its upper bits and would not match a plain case label. While I am there, Cancel needs a branch. The touch handler has none, so when an ancestor takes the gesture the header stays where it was and status stays at whatever the drag set. A cancelled gesture is not a release, so it should never begin a refresh; it returns the status to NORMAL and slides the header away.

That exposes a fault in returnInitState. It passes refreshTargetTop as the distance to scroll, not the end point. From -50 with a hidden margin of -119 the end point is -169 and the clamp hides the error, but a cancel at 40 would end at -79, with 40 px of header still showing. The correct distance is refreshTargetTop - i, which gives -159 from 40 and -69 from -50, both ending at -119. The one visible side effect is that a short pull now uses the full animation time to close instead of hitting the clamp early.

finishRefresh uses the same expression and can already meet the bad case. The listener is handed the view through onRefresh, so it can call finishRefresh straight away, while the margin is still positive. At 40 the header would stop at -79 today. With the true distance it hides completely, and from a settled margin of 0 the distance is still -119, so an ordinary refresh closes exactly as before. I correct the expression there and do not route it through returnInitState, which would write an extra log entry for each refresh.

For tests I would drive the view with synthetic events. A long run of 3 px moves should end within a pixel of the margin that one large move of equal length gives, in both directions. A slow pull over content at its top should be intercepted once it passes the slop, and not while the content is scrolled down. Lifting the tracked finger must leave the margin unchanged until the other finger moves. A cancel at a positive margin, and a finishRefresh called directly from the listener, should both come to rest at refreshTargetTop with status NORMAL.

@@ -35,8 +35,9 @@
 		private SimpleDateFormat dateFormat = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
 
 		/// <summary>
-		/// Threshold in raw screen pixels that a downward move must exceed before
-		/// OnInterceptTouchEvent takes the gesture from the content.
+		/// Threshold in raw screen pixels that a single downward move must exceed for
+		/// OnInterceptTouchEvent to take the gesture from the content at once. Slower pulls are
+		/// taken over when their summed travel exceeds the platform's touch slop.
 		/// </summary>
 		private const float MIN_MOVE_DISTANCE = 5f;
 
@@ -62,10 +63,26 @@
 		public string refreshTime;
 
 		/// <summary>
-		/// Last raw Y seen by either touch handler, so a drag taken over by interception continues
-		/// from the intercepted position.
+		/// Last screen Y of the tracked finger seen by either touch handler, so a drag taken over
+		/// by interception continues from the intercepted position.
 		/// </summary>
 		private int lastY;
+
+		/// <summary>
+		/// Screen Y from which a slow pull is measured: the smallest Y of the tracked finger since
+		/// the content was last away from its top. Never greater than lastY.
+		/// </summary>
+		private int pullStartY;
+
+		/// <summary>
+		/// Id of the finger that moves the header; other fingers are ignored until it lifts.
+		/// </summary>
+		private int activePointerId;
+
+		/// <summary>
+		/// Header margin with its fraction, so that small moves add up instead of being cut off.
+		/// </summary>
+		private float dragMargin;
 
 		private Context mContext;
 
@@ -233,25 +250,28 @@
 				return false;
 			}
 
-			// RawY is in screen coordinates, so the deltas are not affected by this view's own
-			// content shifting as the margin changes.
-			int y = (int)e.RawY;
-
-
-			switch (e.Action)
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
+					trackPointer(e, 0);
+					break;
+				case MotionEventActions.Move:
+					int y = trackedY(e);
+
+					doMovement(y - lastY);
 					lastY = y;
 					break;
-				case MotionEventActions.Move:
-					int m = y - lastY;
-
-					doMovement(m);
-					lastY = y;
+				case MotionEventActions.PointerUp:
+					handOverPointer(e);
 					break;
 				case MotionEventActions.Up:
 					fling();
 					break;
+				case MotionEventActions.Cancel:
+					// A cancelled gesture is not a release, so it never starts a refresh.
+					status = Status.NORMAL;
+					returnInitState();
+					break;
 			}
 
 			return true;
@@ -260,20 +280,32 @@
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
-			int y = (int)ev.RawY;
-			switch (ev.Action)
+			switch (ev.ActionMasked)
 			{
 
 				case MotionEventActions.Down:
-					lastY = y;
+					trackPointer(ev, 0);
+					break;
+
+				case MotionEventActions.PointerUp:
+					handOverPointer(ev);
 					break;
 
 				case MotionEventActions.Move:
+					int y = trackedY(ev);
 					int m = y - lastY;
 					lastY = y;
-					// Only a downward move of more than 5 px, made while the content is scrolled
-					// to its top, is taken over; all other moves stay with the child.
-					if (m > MIN_MOVE_DISTANCE && canScroll())
+					// Travel that scrolls the content or goes upward does not count as a pull.
+					if (y < pullStartY || !canScroll())
+					{
+						pullStartY = y;
+						break;
+					}
+
+					// With the content at its top, one quick downward move of more than 5 px is
+					// taken over, and so is a slow pull once it has passed the touch slop.
+					int touchSlop = ViewConfiguration.Get(mContext).ScaledTouchSlop;
+					if (m > MIN_MOVE_DISTANCE || y - pullStartY > touchSlop)
 					{
 						return true;
 					}
@@ -282,6 +314,51 @@
 			}
 
 			return false;
+		}
+
+
+		/// <summary>
+		/// Follows the finger at the given index from its present position onwards.
+		/// </summary>
+		private void trackPointer(MotionEvent e, int index)
+		{
+			activePointerId = e.GetPointerId(index);
+			lastY = screenY(e, index);
+			pullStartY = lastY;
+		}
+
+		/// <summary>
+		/// When the tracked finger lifts, continues with one that is still down.
+		/// </summary>
+		private void handOverPointer(MotionEvent e)
+		{
+			int index = e.ActionIndex;
+			if (e.GetPointerId(index) == activePointerId)
+			{
+				trackPointer(e, index == 0 ? 1 : 0);
+			}
+		}
+
+		private int trackedY(MotionEvent e)
+		{
+			int index = e.FindPointerIndex(activePointerId);
+			if (index < 0)
+			{
+				// The tracked finger is not part of this event; start afresh with the first one.
+				index = 0;
+				trackPointer(e, index);
+			}
+			return screenY(e, index);
+		}
+
+		/// <summary>
+		/// RawY is in screen coordinates, so the deltas are not affected by this view's own content
+		/// shifting as the margin changes. It describes index 0 only; the local coordinates give
+		/// the offset of any other finger.
+		/// </summary>
+		private int screenY(MotionEvent e, int index)
+		{
+			return (int)(e.RawY + (e.GetY(index) - e.GetY(0)));
 		}
 
 
@@ -313,9 +390,9 @@
 			LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)refreshView.LayoutParameters;
 			int i = lp.TopMargin;
 			Log.Info(TAG, "returnInitState top = " + i);
-			// The end point is i + refreshTargetTop, for example -50 + -119 = -169. ComputeScroll
-			// clamps each step at refreshTargetTop, so the header stops exactly hidden.
-			scroller.StartScroll(0, i, 0, refreshTargetTop);
+			// The last argument is a distance, so for example a margin of -50 scrolls by -69 and
+			// one of 40 by -159; both end at -119, exactly hidden.
+			scroller.StartScroll(0, i, 0, refreshTargetTop - i);
 
 			Invalidate();
 		}
@@ -369,14 +446,21 @@
 			LinearLayout.LayoutParams lp = (LinearLayout.LayoutParams)refreshView.LayoutParameters;
 
 
-			float topMargin = lp.TopMargin;
-
-			// A 20 px finger move changes the margin by 6 px, so the header trails the finger.
-			float f = moveY * 0.3f;
-
-			int i = (int)(topMargin + f);
-
-			lp.TopMargin = i;
+			// The finger takes over from any animation that is still moving the header.
+			scroller.AbortAnimation();
+
+			// A mismatch means that something other than this drag has set the margin, so the drag
+			// goes on from where the header really is.
+			if ((int)Math.Round(dragMargin) != lp.TopMargin)
+			{
+				dragMargin = lp.TopMargin;
+			}
+
+			// A 20 px finger move changes the margin by 6 px, so the header trails the finger. The
+			// fraction is kept for the next move, and the header never rises above hidden.
+			dragMargin = Math.Max(dragMargin + moveY * 0.3f, refreshTargetTop);
+
+			lp.TopMargin = (int)Math.Round(dragMargin);
 
 			
 			refreshView.LayoutParameters = lp;
@@ -430,7 +514,9 @@
 			timeTextView.Visibility = ViewStates.Visible;
 			bar.Visibility = ViewStates.Gone;
 
-			scroller.StartScroll(0, i, 0, refreshTargetTop);
+			// The margin is still positive when the listener finishes before the header has
+			// settled at 0, so the distance is taken from the present margin.
+			scroller.StartScroll(0, i, 0, refreshTargetTop - i);
 			Invalidate();
 
 			status = Status.NORMAL;
